Renaming or deleting a folder can reach into a different folder whose name differs only in letter case. The vault treats "\Docs" and "\DOCS" as two separate items: lookups and the name-taken checks compare paths exactly. But the queries that find a folder's contents use SQLite's LIKE, which ignores the case of ASCII letters. So listing one folder can also show the other's entries, deleting one wipes the other's contents, and renaming one pulls the other's files along. A folder's contents should be matched by exact path, with the same case as everywhere else.

Three places in the vault need "everything below this folder": `GetItems` when it lists a folder, and `Rename` and `Delete` when they work on a folder together with its contents. All three do it the same way. They take the folder path with a trailing backslash, run it through `EscapeLike`, append `%`, and compare with `[Path] like @below escape '!'` (or `@prefix` in `GetItems`). The escaping is done correctly, so `%`, `_` and `!` inside a folder name are not wildcards. The weak point is the LIKE operator itself.

By default, SQLite's LIKE compares ASCII letters without regard to case. The rest of the class does care about case. `GetItem` looks an item up with `i.[Path] = @path`. `CreateFolder` refuses a name only when `GetItem( path )` finds something, and `Rename` does the same for the new path. With the column probably on SQLite's default binary collation, `=` is case-sensitive. So the vault can hold "\Docs" and "\DOCS" side by side as two folders, and the subtree queries then treat them as one.

Here is a concrete case. The vault holds "\Docs", "\DOCS" and "\DOCS\a.txt", and the user deletes "\Docs". The delete runs with @path = "\Docs" and @below = "\Docs\%". The exact comparison matches only "\Docs". But "\DOCS\a.txt" LIKE "\Docs\%" is true, so that file and all its revisions are deleted as well. The history records only "\Docs", and "\DOCS" is left as an empty folder. For a vault, silently losing another folder's files is the worst outcome here.

Renaming has the matching problem. Renaming "\Docs" to "\Papers" sets each matching path to @newPath followed by `substr([Path], length(@path) + 1)`. The length of "\Docs" is 5, so "\DOCS\a.txt" matches the LIKE and becomes "\Papers" followed by substr from position 6, which is "\Papers\a.txt". The file moves out of "\DOCS" into the renamed folder. The same happens to its revisions, because the loop runs over both `[VaultItems]` and `[Revisions]`. `GetItems` is milder but still wrong. Listing "\Docs" with the prefix "\Docs\%" also returns "\DOCS\a.txt". The `RemoveAll` that drops deeper entries looks for a backslash after `prefix.Length` and finds none, so the other folder's file appears in this folder's listing.

The behaviour is also inconsistent with itself. SQLite's case folding in LIKE covers only ASCII. Two folders "\Ärger" and "\ärger" are already kept apart correctly, while "\Docs" and "\DOCS" are not. There is no rule a user could work out from the outside.

I want a prefix test that compares exactly, with the same rules `=` uses. The simplest form SQLite supports everywhere is `substr(column, 1, length(@prefix)) = @prefix`. Both `substr` and `length` count characters on text values, so the cut is exactly as long as the prefix. The result of `substr` carries no collation, and neither does a bound parameter, so the comparison is binary and case-sensitive. It also treats `%`, `_` and `!` as ordinary characters, so no escaping is needed at all. `EscapeLike` existed only to serve the LIKE patterns, and it becomes dead code. It is private, so I replace it with the new helper.

I considered other routes. `PRAGMA case_sensitive_like = ON` would make LIKE case-sensitive. But it is a connection-wide setting, it is deprecated in newer SQLite builds, and it would have to be issued on every connection from `OpenConnection`. That spreads a side effect across every statement for the sake of three. GLOB is case-sensitive, but it has its own wildcards (`*`, `?`, `[`), so I would need a second escaping scheme with bracket tricks. A range comparison such as `[Path] >= '\Docs\' and [Path] < '\Docs]'` would work and could use an index. It is harder to read, though, and it relies on the backslash being followed by `]` in code-point order. The `substr` form says plainly what it means, and these tables are small enough that an index scan on the subtree is not the concern.

I put the condition in one private helper that takes the column expression and the parameter name. `GetItems` needs it for the aliased `i.[Path]`, while `Rename` and `Delete` need it for a bare `[Path]`. With one helper, the three places cannot drift apart again, and its comment is the natural place to record why LIKE is avoided.

The parameters change along with the SQL. `GetItems` now binds the prefix itself instead of `EscapeLike( prefix ) + "%"`. `Rename` and `Delete` bind `path + @"\"` as @below. The trailing backslash still matters. It keeps "\Docs" from claiming "\Docs2\x", because "\Docs2\x" starts with "\Docs" but not with "\Docs\". The exact `[Path] = @path` arm stays for the item itself, and the `@root` exclusion in `GetItems` stays as it is.

The root needs checking. For the root, `GetItems` builds the prefix "\" (the root path trimmed to "" plus a backslash). Every item path starts with "\", so the condition holds for all of them. The `@root` test removes the root itself, and `RemoveAll` keeps only the direct children, exactly as before. `Delete` refuses the root through `GetParentPath`, so it never gets there. Paths with `%` or `_` in a name behave as before, now without any escaping. Case-only renames, such as "\Docs" to "\docs", pass the name-taken check as they do today. The update then matches the old path exactly and moves that folder's contents, which is the intended result.

Callers see no change in signatures. `GetItems` is still called with a folder's stored path, `Delete` from the list control with `currentItem.Path`, and `Rename` from the view with the edited label. What changes is only the set of rows touched when another path differs from the target in case alone. In that situation the result is now correct, and in every other situation it is the same. The doc comments on `GetItems`, `Rename` and `Delete` say "inside a folder", "contents move with it" and "everything in it". I make them state that this means paths under the folder's own path, in the same letter case, so nobody reintroduces LIKE later.

One assumption should be confirmed in the schema: that the `[Path]` columns in `[VaultItems]` and `[Revisions]` are not declared `COLLATE NOCASE`. If they were, `GetItem` would already ignore case and twin folders could not exist. The new condition would still be correct, only stricter than the lookups. The test setup builds its database from the same schema script, so a test there will follow whatever the schema says.

A test should create "\Docs", "\DOCS" and a file or subfolder under "\DOCS". It should then check three things. Listing "\Docs" returns nothing. Deleting "\Docs" leaves "\DOCS\a.txt" and its revisions in place. Renaming "\Docs" to "\Papers" leaves "\DOCS\a.txt" where it was, while a child that really is under "\Docs" moves. A second case with a folder named "50%_off!" should confirm that the wildcard characters are still taken literally now that the escaping is gone.

@@ -95,13 +95,14 @@
         }
 
         /// <summary>
-        /// Lists the folders and files directly inside a folder, folders first, by name.
+        /// Lists the folders and files directly inside a folder, folders first, by name. The
+        /// folder's path is matched with its letter case, as GetItem matches it.
         /// </summary>
         public static List<VaultItem> GetItems( string folderPath )
         {
             string prefix = folderPath.TrimEnd( '\\' ) + @"\";
-            List<VaultItem> items = Query( ItemQuery + " where i.[Path] like @prefix escape '!' and i.[Path] <> @root",
-                "@prefix", EscapeLike( prefix ) + "%", "@root", RootPath );
+            List<VaultItem> items = Query( ItemQuery + " where " + BelowCondition( "i.[Path]", "@prefix" ) + " and i.[Path] <> @root",
+                "@prefix", prefix, "@root", RootPath );
             items.RemoveAll( i => i.Path.IndexOf( '\\', prefix.Length ) >= 0 );
             items.Sort( ( a, b ) => a.IsDirectory != b.IsDirectory ? ( a.IsDirectory ? -1 : 1 )
                 : string.Compare( a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase ) );
@@ -150,7 +151,9 @@
         }
 
         /// <summary>
-        /// Gives a folder or file a new name; a folder's contents move with it.
+        /// Gives a folder or file a new name; a folder's contents move with it. The contents are
+        /// the items whose paths start with the folder's path in the same letter case, so a
+        /// folder whose name differs only in case is left alone.
         /// </summary>
         /// <returns>False when the item is missing or the new name is taken</returns>
         public static bool Rename( string path, string newName )
@@ -166,8 +169,8 @@
                 foreach ( string table in new[] { "[VaultItems]", "[Revisions]" } )
                 {
                     Execute( connection, "update " + table + " set [Path] = @newPath || substr([Path], length(@path) + 1)"
-                        + " where [Path] = @path or [Path] like @below escape '!'",
-                        new object[] { "@path", path, "@newPath", newPath, "@below", EscapeLike( path + @"\" ) + "%" } );
+                        + " where [Path] = @path or " + BelowCondition( "[Path]", "@below" ),
+                        new object[] { "@path", path, "@newPath", newPath, "@below", path + @"\" } );
                 }
                 AddHistory( connection, path, "Rename", newPath );
                 transaction.Commit();
@@ -176,8 +179,10 @@
         }
 
         /// <summary>
-        /// Deletes a folder with everything in it, or a file with its revisions. The deletion is
-        /// kept in the history with its comment.
+        /// Deletes a folder with everything in it, or a file with its revisions. Everything in a
+        /// folder means the items whose paths start with the folder's path in the same letter
+        /// case; a folder whose name differs only in case is left alone. The deletion is kept in
+        /// the history with its comment.
         /// </summary>
         /// <returns>False when the item is missing or is the root</returns>
         public static bool Delete( string path, string comment )
@@ -191,8 +196,8 @@
             {
                 foreach ( string table in new[] { "[VaultItems]", "[Revisions]" } )
                 {
-                    Execute( connection, "delete from " + table + " where [Path] = @path or [Path] like @below escape '!'",
-                        new object[] { "@path", path, "@below", EscapeLike( path + @"\" ) + "%" } );
+                    Execute( connection, "delete from " + table + " where [Path] = @path or " + BelowCondition( "[Path]", "@below" ),
+                        new object[] { "@path", path, "@below", path + @"\" } );
                 }
                 AddHistory( connection, path, "Delete", comment );
                 transaction.Commit();
@@ -282,11 +287,16 @@
         }
 
         /// <summary>
-        /// Escapes the wildcards of a LIKE pattern with '!'.
-        /// </summary>
-        private static string EscapeLike( string text )
-        {
-            return text.Replace( "!", "!!" ).Replace( "%", "!%" ).Replace( "_", "!_" );
+        /// Gets a condition that holds for the paths that start with the prefix in the given
+        /// parameter, letter case included. LIKE is not used for this: SQLite matches it without
+        /// regard to the case of ASCII letters, while paths are told apart by case everywhere else
+        /// in the vault. The prefix needs no escaping, as no character in it is a wildcard.
+        /// </summary>
+        /// <param name="column">The column that holds the path</param>
+        /// <param name="parameter">The parameter that holds the prefix, ending in a backslash</param>
+        private static string BelowCondition( string column, string parameter )
+        {
+            return "substr(" + column + ", 1, length(" + parameter + ")) = " + parameter;
         }
 
         /// <summary>
